The enemy battle panel shows the remaining time as plain minutes and seconds, and that text looks the same with two minutes left as with three seconds left. Health already gets a visual cue through the fill colour, but a player watching the fight gets no hint that the clock is about to run out. In the last seconds of a battle the time should stand out, with a warning colour and a small beat each second, and return to normal for the next battle. Designers should be able to set when the warning starts and its colour, or turn it off.

Each battle info event hands the panel a health value, a maximum and a time. The health side of that ends in a visual cue, since the fill colour follows the current fraction. The time side ends in textTime.text = GetTime(time) and nothing more, so the clock has one appearance for the entire battle. The information is already here, at the right moment; only the presentation is missing.

The natural place for the warning is therefore the handling of that event. I prefer it to a per-frame Update with its own countdown, because the panel does not own the clock: it shows whatever the event reports, and a second countdown could drift from it. The one line that writes the time becomes a call to a small method that writes the text and decides on the warning, which keeps the health part of the handler as it is.

The first decision is what "low" is compared against. GetTime floors the seconds, so 10.9 is shown as "00:10". With a limit of 10 and a plain comparison on the float, the text would read "00:10" in its normal colour until the time was down to 10.0, and then turn only as that second ended. Flooring the time before comparing makes the warning start exactly when the text first reads the limit, which is what someone setting the value would expect.

Taking the default limit of 10: a time of 125.7 gives "02:05" now and still does, in the normal colour, because 125 is above 10. A time of 11.2 gives "00:11", also normal. A time of 10.9 gives "00:10" today with no change in appearance; under the new lines the text is the same, but the colour becomes the warning colour and the text pulses. If 10.4 follows, the text is still "00:10", so the colour stays and no second pulse starts.

That last case is the reason for comparing the new text with the one already on screen. The event carries health as well as time, so it probably fires on hits too, and several can land within one second. Restarting the pulse on every event would make the clock jitter with the damage instead of beating with the seconds. Comparing strings needs no extra counter, because textTime already holds what was last shown. The small cost is that a battle opening on exactly the text the previous one ended with skips its first pulse, though it still gets the right colour.

For the pulse I follow the way onShowAnim is built: one tween made in Awake, paused, with auto-kill off, then restarted when needed. Two yoyo loops take the text up and back down, 0.4 seconds in all, so each beat is over before the next second and the text comes to rest at its own scale. An endless loop would have to be stopped explicitly when the battle ends or the time goes back up; a finite one simply runs out. The tween acts on the text's own transform, so it does not compete with the pop-in and shrink of the whole panel.

Resetting for the next battle needs no work in Hide. The colour is chosen on every event, in both directions, so the first update of a new battle with plenty of time puts the normal colour back. While the panel shrinks away the clock keeps its warning colour, which suits a battle that ended on time. The normal colour is read from the text in Awake instead of being written in code, so whatever the prefab uses is what comes back.

The limit and the colour are public fields beside hpColorSprites, so they can be set in the Inspector. A limit of 0 turns the warning off, which needs an explicit check: without it, the final second shown as "00:00" would still count as low. The tests add this component from code and assign only hpColorSprites, so both new fields need usable defaults; 10 seconds and red serve for that, and that setup keeps working unchanged.

A test should send times of 11.2 and 10.9 and check that the text reads "00:11" in the normal colour and then "00:10" in the warning colour. It should then send a long time again and expect the normal colour back. A third case sets the limit to 0, sends 0.5 and expects no warning. The pulse itself is best judged by eye in the running game, in particular whether a scale of 1.2 fits inside the time background.

@@ -1,7 +1,8 @@
 /*
  * Displays the enemy battle's health and remaining time. It pops in on the first
  * NPCBattleInfoChanged event and shrinks away on BattleEnd. Each info event updates the text, the
- * slider and the fill colour for the current health fraction.
+ * slider and the fill colour for the current health fraction. When little time is left, the time
+ * text also takes a warning colour and pulses once for each second shown.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -10,8 +11,13 @@
 public class ImageNPCHP : MonoBehaviour
 {
 	public Sprite[] hpColorSprites;
+	// The warning starts when the time text first shows this many seconds. 0 turns it off.
+	public int lowTimeSeconds = 10;
+	public Color lowTimeColor = Color.red;
 	private Text textHP;
 	private Text textTime;
+	private Color normalTimeColor;
+	private Tweener timePulseAnim;
 	private Image imageHPFill;
 	private Tweener onShowAnim;
 	private Slider hpSlider;
@@ -23,6 +29,12 @@
 		imageHPFill = transform.Find("ImageHPBG/ImageHP/ImageFill").GetComponent<Image>();
 		textHP = transform.Find("ImageHPBG/ImageHP/TextHP").GetComponent<Text>();
 		textTime = transform.Find("ImageTime/TextTime").GetComponent<Text>();
+		// Keep the colour set in the scene, so the text can return to it after a warning.
+		normalTimeColor = textTime.color;
+		// One pulse is two yoyo loops, up and back down, so the text always ends at its own scale.
+		// It takes 0.4 s in total and is over before the next second is shown.
+		timePulseAnim = textTime.transform.DOScale(textTime.transform.localScale * 1.2f, 0.2f)
+			.SetLoops(2, LoopType.Yoyo).Pause().SetAutoKill(false);
 		// Built once, paused and with auto-kill off, so the same scale-up tween can be restarted
 		// and played backwards in every battle.
 		onShowAnim = transform.DOScale(Vector3.one, 1f).SetEase(Ease.OutBack).Pause().SetAutoKill(false);
@@ -39,7 +51,7 @@
 			onShowAnim.Restart();
 		}
 		textHP.text = hp+"/"+maxHP;
-		textTime.text = GetTime(time);
+		ShowTime(time);
 		// Cast to float so that 45/100 gives 0.45 and not 0.
 		var val = (float) hp / maxHP;
 		hpSlider.value = val;
@@ -66,6 +78,24 @@
 		onShowAnim.OnRewind(() => isShow = false).PlayBackwards();
 	}
 
+	private void ShowTime(float time)
+	{
+		var shownTime = GetTime(time);
+		var isNewSecond = shownTime != textTime.text;
+		textTime.text = shownTime;
+		// Compare whole seconds, as GetTime shows them: with a limit of 10 the warning starts at
+		// 10.9 s, when the text first reads "00:10", and not partway through that second.
+		var isLow = lowTimeSeconds > 0 && Mathf.FloorToInt(time) <= lowTimeSeconds;
+		// Set on every update, so a new battle with more time gets the normal colour back.
+		textTime.color = isLow ? lowTimeColor : normalTimeColor;
+		// Several updates can arrive within one second, so the pulse follows the shown text and
+		// not the event.
+		if (isLow && isNewSecond)
+		{
+			timePulseAnim.Restart();
+		}
+	}
+
 	private string GetTime(float time)
 	{
 		// For 125.7 s, minute is 2 and second is floor(5.7) = 5, giving "02:05".
